The missile, gem and rock templates each spend three lines on the same setup: an inactive template, a tag, and a scale typed out once per axis. Each of them should be set up in one line, so the three axes cannot drift apart.

Today the missile, gem and rock blocks each open with the same three statements. The first is a call to Prefab with the name. The second sets the tag. The third sets transform.localScale to a new Vector3 that repeats one number three times: 0.25f for the missile and 0.5f for the gem and the rock. The number has to be typed three times per prefab, so a change to one axis can leave the others behind. It also makes the setup longer to read than it needs to be. These three are the only tagged, scaled templates, while the UFO, explosion and effect take neither a tag nor a scale.

I will add a second Prefab that takes a tag and a single scale. It calls the existing Prefab, so the template is still made inactive first, exactly as now. It then sets the tag and the uniform scale. Each of the three blocks becomes one call.

I also considered folding in the Rigidbody2D and the solid Circle of radius 1, which all three add. I am not doing that. The gem adds GemStuff and an AudioSource before its Rigidbody2D, and the rock adds AsteroidRoll first. Moving the body ahead of them would change the component order, and the engine probably walks components in the order they were added. The new helper adds no components, so every AddComponent call stays where it is.

The order of effects inside the helper matches what happens now: inactive, then tag, then scale. The references are unchanged too. Resources.assets["Asterpoid"] still holds the rock, UFOAI still gets the missile, and AsteroidRoll still gets the gem. The names are unchanged, so counting clones by name still works, and so do the tags "Gem" and "Asteroid" that Screen counts.

As an example, Prefab("gem", "Gem", 0.5f) gives an inactive GameObject named "gem", tagged "Gem", with localScale (0.5, 0.5, 0.5). That is the same as the current three lines. For the missile, the scale stays (0.25, 0.25, 0.25). The existing tests should pass unchanged. A quick check worth keeping is that a freshly spawned rock is still tagged "Asteroid" at scale 0.5 on every axis.

@@ -109,9 +109,7 @@
 		explosion.AddComponent<Explosion>();
 		Circle(explosion, 1.5f, true);
 
-		GameObject missile = Prefab("missile");
-		missile.tag = "Missile";
-		missile.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+		GameObject missile = Prefab("missile", "Missile", 0.25f);
 		missile.AddComponent<Rigidbody2D>();
 		Circle(missile, 1, false);
 		// The missile's shield of 1 makes any damage destroy it. Its deathEffect is the explosion,
@@ -119,9 +117,7 @@
 		Shield(missile, 1, 10, false).deathEffect = explosion;
 		missile.AddComponent<ImpactDetector2D>();
 
-		GameObject gem = Prefab("gem");
-		gem.tag = "Gem";
-		gem.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		GameObject gem = Prefab("gem", "Gem", 0.5f);
 		gem.AddComponent<GemStuff>().explosion = explosion;
 		gem.AddComponent<AudioSource>();
 		gem.AddComponent<Rigidbody2D>();
@@ -135,9 +131,7 @@
 		// children.
 		trail.AddComponent<orphanedTrailHandler>();
 
-		GameObject rock = Prefab("rock");
-		rock.tag = "Asteroid";
-		rock.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		GameObject rock = Prefab("rock", "Asteroid", 0.5f);
 		AsteroidRoll roll = rock.AddComponent<AsteroidRoll>();
 		roll.gemProto = gem;
 		roll.impactProto = roll.breakProto = effect;
@@ -234,6 +228,17 @@
 		return o;
 	}
 
+	/// <summary>
+	/// An inactive template with a tag and the same scale on all three axes, as the missile, gem
+	/// and rock are.
+	/// </summary>
+	static GameObject Prefab (string name, string tag, float scale) {
+		GameObject o = Prefab(name);
+		o.tag = tag;
+		o.transform.localScale = new Vector3(scale, scale, scale);
+		return o;
+	}
+
 	static void Circle (GameObject o, float radius, bool trigger) {
 		CircleCollider2D c = o.AddComponent<CircleCollider2D>();
 		c.radius = radius;
